The menu tests press every control only once. Nothing checks that a second press on an option turns it back on, or that this returned state is what a fresh scene reads back. Nothing checks that Exit opens the panel again after "Not now", or that the leaderboard button works again on a second press. A menu that only works on the first press, or that stores only the first change, would pass every current test. Add cases that press these controls more than once. Pin the state each repeat should leave, in the scene and in a fresh one.

Today each menu control is exercised in one direction only. The options test opens the options panel and presses Options_Music, Options_SoundEffect, Options_Icelevels, Options_Endless and Options_Wind once each. It then checks the flipped icons and that Audios[0] stops playing. After that it drops the scene and checks that a fresh scene shows the same flipped icons, even though the static Options fields were set to the opposite values first. The exit test presses Main_Exit, then NewGamePanel_OpenApp, then NewGamePanel_NotNow, and ends by asserting the main menu is shown and Application.quitCalled is false. The leaderboard test presses Main_OpenLeaderboard once signed in and once with sign-in refused, using Assert.Contains on the captured output.

So the second half of every toggle and panel is unpinned. An options handler that only ever switches an option off, or that writes the stored value on the first change and never again, would pass. So would music that never restarts once stopped. An exit handler that leaves the new-game panel in a state where Exit can no longer open it would also pass, because nothing presses Exit after Not now. On the leaderboard, Assert.Contains cannot tell one line of output from two. A button that only responds once would look the same as one that responds every time.

For the options I want a separate test, not a longer version of the existing one. The existing test ends its first scene with everything flipped, and its second scene is built to prove the flipped values were stored. The new test presses all five options twice with Do and checks the icons I can name from the existing assertions. MusicOK should be active again. MusicCancel, SoundEffectCancel, IcelevelOK, EndlessOK and WindOK should be inactive. Audios[0].isPlaying should be true again. Those are exactly the opposites of what one press produces in the existing test, so they describe the state the panel opened with. I do not assert a SoundEffect "OK" icon or Icelevel/Endless/Wind "Cancel" icons, because those objects are not named anywhere I can rely on.

The fresh-scene half mirrors the existing trick with the values reversed. Before the second Load I set Options.Music and Options.SoundEffect to false, and Options.IceLevel, Options.Endless and Options.Wind to true. These are the values after one press. If the fresh scene still shows MusicOK active, music playing, and the other four icons inactive, it read them from what the second press stored and not from the static fields. If the handler only stored the first press, the fresh scene would show MusicCancel and stay silent, and the test fails.

For Exit, I add the smallest sharpening to the existing test. After NewGamePanel_NotNow I press Main_Exit again. Then I assert that O.NewGame is active in the hierarchy and that Application.quitCalled is still false. The panel exists because the default ad settings were read in this scene. A second Exit should therefore take the same path as the first and show the panel rather than fall through to quitting. The failing-settings case in the other test already covers the quit path, so I leave it alone.

For the leaderboard, I need to count lines of output rather than only find one. I add a small private static helper, Count, that walks the text with IndexOf using ordinal comparison and counts non-overlapping occurrences. I use it instead of a regular expression so the bracketed "[Play Games]" text does not need escaping, and so it adds no import. In the signed-in scene, I keep the existing Do and Assert.Contains and then press the button a second time. Then I assert that "[Play Games] leaderboard YOUR_LEADERBOARD_ID" occurs exactly 2 times. With one press the count would be 1. With the button swallowed on the second press it would also be 1, and the test fails.

The refused sign-in half works the same way. After the existing Assert.Contains on "Cannot show leaderboard", a second press should make that text occur 2 times. The output buffer spans both scenes of the test. I also assert that the signed-in leaderboard line still occurs 2 times, so a press without sign-in never shows the leaderboard. The output is shared, so counts must be read against everything printed since the test began. That is why the expected number for the signed-in line is 2 and not 0 for the second scene. The first scene was signed in and printed no "Cannot show leaderboard" line, so that count starts from zero.

The edge case I watch is the state each test starts from. The new options test assumes a fresh scene opens with music on and the other four options in their default state. That is what the existing test implies, because a single press there yields IcelevelOK, EndlessOK and WindOK active. This depends on the test base probably clearing stored preferences between tests, as the existing tests already assume. Every call I make is one the file already makes the same way: Load, Do with several names, EngineLoop.DropScene, the O fields, Options fields, Application flags, and output.ToString(). Only the helper is new.

The header comment lists what the file checks, so it gets a sentence saying that some controls are pressed twice. A second press should undo an option, reopen a panel, or open the leaderboard again. No existing assertion is dropped or loosened. The first leaderboard Assert.Contains stays as it was, and the new counts only add to it.

As a worked example, take the options after two presses of Options_Music. Under the current tests nothing observes this. Under the new test MusicOK is active and MusicCancel inactive, and after dropping the scene with Options.Music forced to false, Audios[0].isPlaying must be true. For the leaderboard signed in, two presses must yield a count of 2 for "[Play Games] leaderboard YOUR_LEADERBOARD_ID", where Assert.Contains alone passes on 1.

@@ -3,6 +3,8 @@
  * restored, the exit panel taken from the ad settings, the links, and the leaderboard. Sign-in is
  * set through PLAYGAMES_SIGNIN and leaderboard scores through the file named by PLAYGAMES_SCORES.
  * Tests that need a fresh scene drop the scene and load it again in the same test.
+ * Some controls are pressed twice, to show that a second press undoes an option, reopens a panel
+ * or opens the leaderboard again.
  */
 using System;
 using System.IO;
@@ -89,6 +91,39 @@
     }
 
     [Fact]
+    public void OptionsPressedTwiceGoBackAndAreStoredThatWay()
+    {
+        Load();
+        Do("Main_Options");
+
+        // A second press on each option undoes the first, so the icons and the music are as they
+        // were when the panel opened.
+        Do("Options_Music", "Options_SoundEffect", "Options_Icelevels", "Options_Endless", "Options_Wind");
+        Do("Options_Music", "Options_SoundEffect", "Options_Icelevels", "Options_Endless", "Options_Wind");
+        Assert.True(O.MusicOK.activeInHierarchy);
+        Assert.False(O.MusicCancel.activeInHierarchy);
+        Assert.False(O.SoundEffectCancel.activeInHierarchy);
+        Assert.False(O.IcelevelOK.activeInHierarchy);
+        Assert.False(O.EndlessOK.activeInHierarchy);
+        Assert.False(O.WindOK.activeInHierarchy);
+        Assert.True(O.Audios[0].isPlaying);
+
+        EngineLoop.DropScene();
+        // The static options are set to the values after one press, so a fresh scene that shows
+        // the starting icons must have read them from what the second press stored.
+        Options.Music = Options.SoundEffect = false;
+        Options.IceLevel = Options.Endless = Options.Wind = true;
+        Load();
+        Assert.True(O.Audios[0].isPlaying);
+        Do("Main_Options");
+        Assert.True(O.MusicOK.activeInHierarchy);
+        Assert.False(O.SoundEffectCancel.activeInHierarchy);
+        Assert.False(O.IcelevelOK.activeInHierarchy);
+        Assert.False(O.EndlessOK.activeInHierarchy);
+        Assert.False(O.WindOK.activeInHierarchy);
+    }
+
+    [Fact]
     public void ExitOpensTheNewGamePanelNamedByTheAdSettings()
     {
         Load();
@@ -102,6 +137,11 @@
         // Not now goes back to the menu without quitting.
         Do("NewGamePanel_NotNow");
         Assert.True(O.Main.activeInHierarchy);
+        Assert.False(Application.quitCalled);
+
+        // A second Exit opens the panel again, still without quitting.
+        Do("Main_Exit");
+        Assert.True(O.NewGame.activeInHierarchy);
         Assert.False(Application.quitCalled);
     }
 
@@ -148,6 +188,9 @@
         Load();
         Do("Main_OpenLeaderboard");
         Assert.Contains("[Play Games] leaderboard YOUR_LEADERBOARD_ID", output.ToString());
+        // A second press opens it again rather than being swallowed by the first.
+        Do("Main_OpenLeaderboard");
+        Assert.Equal(2, Count(output.ToString(), "[Play Games] leaderboard YOUR_LEADERBOARD_ID"));
 
         EngineLoop.DropScene();
         // Without sign-in, the same button only prints that the leaderboard cannot be shown.
@@ -155,5 +198,19 @@
         Load();
         Do("Main_OpenLeaderboard");
         Assert.Contains("Cannot show leaderboard", output.ToString());
+        // The output spans both scenes: a second press prints the refusal again and still never
+        // opens the leaderboard.
+        Do("Main_OpenLeaderboard");
+        Assert.Equal(2, Count(output.ToString(), "Cannot show leaderboard"));
+        Assert.Equal(2, Count(output.ToString(), "[Play Games] leaderboard YOUR_LEADERBOARD_ID"));
+    }
+
+    // Counts how often part occurs in text, so repeated presses can be told from a single one.
+    private static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 }
